When the version file downloads without an error but its content is unusable, the version checks never answer. An empty body, a sign-in page served in place of the file, or a version element with no value all make the check die silently, and whoever is waiting for the result code waits forever. Both checks should always report back once the download has finished. A response with no readable version should give the same result as a failed download: 0 from the plain check, and 2 with a null version from the other. Results for well-formed version files must not change.

Both checks share the same shape: wait for the download, test `www_Version.error`, then load the text as XML and take the `value` attribute of the first `version` element. The error test is the only place where trouble is expected. Once `error` is null, the code assumes that the text is well-formed XML, that a `version` element exists, and that it carries a `value` attribute.

None of those assumptions follows from a download that succeeded. A captive portal or a misconfigured server can answer with a perfectly successful HTML page, and a half-finished upload can leave an empty file. In the first case `LoadXml` either throws an `XmlException` or accepts the page, after which `xmlNodeList.Item(0)` is null and reading `Attributes` from it throws. An empty body makes `LoadXml` throw straight away. A `version` element without `value` makes `GetNamedItem` return null, and the following `.Value` throws.

What makes this worse than an ordinary exception is where it happens. The code runs inside a coroutine, so nothing propagates to the caller of `IsAvailableVersion` or `IsAvailableConVersion`; Unity logs the exception and stops the coroutine. The delegate is never invoked. `PublicManager` holds a shared static `VersionChecker`, so the result probably gates some start-up step, and a missing answer there would look like a frozen screen. How the waiting code reacts still has to be checked, but no answer at all is something it can hardly handle.

The right answer for an unusable response already exists in both checks. The plain check reports 0 when the download fails, and the other reports 2 with a null version. From the caller's side, a page that holds no version is the same situation: the version could not be determined. I considered a separate code for a malformed file, but existing callbacks would not know it, and an unknown integer could fall through their branches and recreate the very silence I want to remove.

So I put the whole question of whether there is a version into one private method, `ReadVersionValue`, which takes the finished `WWW` and returns either the attribute's text or null. It covers the download error, the parse failure, the missing element and the missing attribute. Each coroutine then branches on `value != null` in place of the error test, and the existing else branch serves every failure. The two parsing sequences are identical today, so fixing them separately would mean writing the same guards twice and risking that they drift apart.

The alternative would be to wrap the body of each coroutine in a try block with a broad catch. I don't want that, because the delegate is called from inside that body. An exception thrown by the caller's own callback would be swallowed, and worse, the handler might then call the delegate a second time with a failure code. In the helper, the try block surrounds only `LoadXml` and catches only `XmlException`, while the missing element and attribute are plain null tests. The callback stays outside all of it, so a bug in a callback still surfaces as it does now.

Take a current version of "1.2.0" and a response of `<config><version value="1.2.0"/></config>`. The present lines read "1.2.0" and report 1 from either check, the second also passing the string along. The new lines read the same string through the helper, find it non-null, and reach the same comparison, so the results are identical. Now take the well-formed page `<html><body>Sign in</body></html>`. Today the node list is empty, `Item(0)` is null, the coroutine dies and the delegate gets nothing. With the helper, `SelectSingleNode` returns null, the helper returns null, and the callbacks receive 0 and 2 with a null version respectively.

A few borderline inputs deserve care. An attribute that is present but empty, `value=""`, is not null, so it still goes to the comparison, as it does today; I don't treat it as unreadable, since that would change an existing result. If the file holds several `version` elements, only the first counts, both before and after, because `SelectSingleNode` returns the first match in document order just as `Item(0)` does. If that first element lacks `value`, the helper gives up and does not search further, which avoids quietly picking a version from some other entry.

The parser setup moves along with the parsing. `XmlResolver` is still set to null before `LoadXml`, together with the comment explaining it, so both checks keep loading the text under the same conditions. The request URLs and their random keys are untouched, and so are the signatures of the public methods and delegates, so existing callers compile as they are.

Several comments need to follow the behaviour. The one in the plain check says that only another value or a download error yields 0, and the one in the other check ties 2 to a download error alone; both would be incomplete. I also want the codes written down on the two delegates, since that is where someone writing a callback will look, along with the fact that a null version accompanies code 2.

A test should feed both checks a matching file, a mismatching one, an empty body, text that is not XML, well-formed XML without a `version` element, and a `version` element without `value`. For each it should assert that the delegate runs exactly once with the expected code. The files with "0" and "1" should also be pinned for the plain check, giving 2 and 3, so that the special values keep priority over the comparison with the current version.

@@ -1,7 +1,9 @@
 /*
  * Compares a remote XML version file with a current version string and reports an integer code
  * through a callback. Each public method starts a coroutine that downloads the file with a random
- * query key. The coroutine then reads the value attribute of the first version element.
+ * query key. The coroutine then reads the value attribute of the first version element. A file
+ * without a readable version is reported in the same way as a failed download, so the callback
+ * always gets an answer once the download has finished.
  */
 using System;
 using System.Collections;
@@ -10,8 +12,16 @@
 
 public class VersionChecker : MonoBehaviour
 {
+	/// <summary>
+	/// Receives 2 when the file holds "0", 3 when it holds "1", 1 when it matches the current
+	/// version, and 0 for any other version or when no version could be read.
+	/// </summary>
 	public delegate void delegate_Result(int arg_Result);
 
+	/// <summary>
+	/// Receives 1 on a match and 0 on a mismatch, each with the file's version, or 2 with a null
+	/// version when no version could be read.
+	/// </summary>
 	public delegate void delegate_ConResult(int arg_Result, string arg_Version);
 
 	/// <summary>
@@ -31,18 +41,12 @@
 		// cached copy is not reused.
 		WWW www_Version = new WWW(arg_BaseUrl + "Version.cfg" + "?key=" + UnityEngine.Random.Range(0, 10000));
 		yield return www_Version;
-		if (www_Version.error == null)
+		string value = ReadVersionValue(www_Version);
+		if (value != null)
 		{
-			XmlDocument xmlDocument = new XmlDocument();
-			// With no resolver, the parser does not fetch external resources such as DTDs while
-			// loading the text.
-			xmlDocument.XmlResolver = null;
-			xmlDocument.LoadXml(www_Version.text);
-			XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//version");
-			string value = xmlNodeList.Item(0).Attributes.GetNamedItem("value").Value;
 			// "0" maps to 2 and "1" maps to 3, and both are tested before the match. So a current
 			// version of "1" still yields 3, "1.2.0" against "1.2.0" yields 1, and any other value
-			// or a download error yields 0.
+			// yields 0.
 			if (value.Equals("0"))
 			{
 				arg_del_Result(2);
@@ -62,8 +66,41 @@
 		}
 		else
 		{
+			// A download error and a file without a readable version both yield 0.
 			arg_del_Result(0);
 		}
+	}
+
+	/// <summary>
+	/// Returns the value attribute of the first version element in a finished download, or null
+	/// when the download failed or its text holds no such value.
+	/// </summary>
+	private string ReadVersionValue(WWW arg_Version)
+	{
+		if (arg_Version.error != null)
+		{
+			return null;
+		}
+		XmlDocument xmlDocument = new XmlDocument();
+		// With no resolver, the parser does not fetch external resources such as DTDs while
+		// loading the text.
+		xmlDocument.XmlResolver = null;
+		try
+		{
+			xmlDocument.LoadXml(arg_Version.text);
+		}
+		catch (XmlException)
+		{
+			// A download can succeed and still bring an empty body or a page that is not XML.
+			return null;
+		}
+		XmlNode versionNode = xmlDocument.SelectSingleNode("//version");
+		if (versionNode == null)
+		{
+			return null;
+		}
+		XmlNode valueNode = versionNode.Attributes.GetNamedItem("value");
+		return (valueNode == null) ? null : valueNode.Value;
 	}
 
 	public void IsAvailableConVersion(string arg_BaseUrl, string arg_cfg, string arg_CurrentVersion, delegate_ConResult arg_del_Result)
@@ -78,15 +115,10 @@
 		string set_url = string.Format("{0}{1}?key={2}", arg_BaseUrl, arg_cfg, UnityEngine.Random.Range(0, 1000000000));
 		WWW www_Version = new WWW(set_url);
 		yield return www_Version;
-		if (www_Version.error == null)
+		string value = ReadVersionValue(www_Version);
+		if (value != null)
 		{
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
-			xmlDocument.LoadXml(www_Version.text);
-			XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//version");
-			string value = xmlNodeList.Item(0).Attributes.GetNamedItem("value").Value;
-			// The file's value is passed back with the code: 1 on a match and 0 on a mismatch. A
-			// download error gives 2 with a null version.
+			// The file's value is passed back with the code: 1 on a match and 0 on a mismatch.
 			if (arg_CurrentVersion.Equals(value))
 			{
 				arg_del_Result(1, value);
@@ -98,6 +130,8 @@
 		}
 		else
 		{
+			// A download error and a file without a readable version both give 2, and there is no
+			// version to pass back.
 			arg_del_Result(2, null);
 		}
 	}
